The searchable PDF export and the validation images use fixed tuning values: the PDF resolution is always capped at 200 dpi, PDF pictures always use JPEG quality 45, and validation JPEGs always use quality 75 with scaling limits of 1500 px wide and 2000 px tall. Some workflows need sharper PDFs or smaller review images, and today that means changing code. These values should be adjustable per exporter, with nonsensical values rejected. Anyone who changes nothing must get exactly the same output as today.

Today the exporter hard-codes its tuning numbers. Export reads the first page's black-and-white resolution and sets `exportParams.Resolution` to `Math.Min(res, 200)`. When the value cannot be read it uses 200. It then sets `compressionParams.JpegQuality = 45` for the colour and gray JPEG picture formats. GenerateValidationImages creates JPEG parameters with `jpgParams.Quality = 75`. It scales each page using the literals 4500, 1500 and 2000. None of these can be changed without editing the class, although they are the knobs that decide file size against legibility for both outputs.

The exporter is built with only a progress sink and a process id, and the caller keeps one instance per engine. The least disruptive way to make the values tunable is to give the exporter settable public properties whose starting values match today's literals. The existing two-argument constructor stays as it is. A caller that never touches the properties keeps getting the same calls into the engine. That is the main promise of this change.

I considered moving the values into `OcrSettings`, since GenerateValidationImages already receives it. That type lives elsewhere and probably maps to stored settings, and Export does not receive it at all. Adding fields there would touch persisted configuration, which is more than this needs. Properties on the exporter keep the change inside the class that uses the numbers.

I add five properties: `MaxExportResolution`, `PdfJpegQuality`, `ValidationJpegQuality`, `ValidationMaxWidth` and `ValidationMaxHeight`. Each has a private backing field that starts from a named default constant: 200, 45, 75, 1500 and 2000. The 4500 threshold that halves very large pages becomes a named constant too, `ValidationHalvingThreshold`. It is used in both the width and the height rule, so those rules and the new range checks refer to one number instead of repeated literals.

Every setter goes through a small `CheckRange` helper. The helper throws `ArgumentOutOfRangeException` with the property name, the rejected value and the allowed bounds. The JPEG qualities must be between 1 and 100, because quality 0 or above 100 has no sensible meaning for the engine's JPEG writer. The resolution cap must be at least 1. A zero or negative cap would reach `exportParams.Resolution` unchanged through the fallback branch.

The validation limits are bounded to 1 through 4500, and this needs some thought. The width rule halves any page wider than 4500 px before it looks at the configured width. If someone set a maximum width of, say, 6000, a 5000 px page would still be halved. Pages wider than 4500 px would be affected, and those below 12000 px would come out smaller than intended. That would be confusing. Capping the limits at the halving threshold keeps the rules consistent: the threshold always handles very large pages and the configured value handles the rest.

In Export, the resolution line becomes `res > 0 ? Math.Min(res, cap) : cap`, where `cap` is read once from `_maxExportResolution`. Take a first page at 300 dpi. Today the PDF gets 200. With the defaults it still gets 200. With `MaxExportResolution` set to 300 it gets 300. A 150 dpi page stays at 150 under any cap of 150 or more. An unreadable resolution falls back to whatever cap is configured, 200 by default. The progress message already prints `exportParams.Resolution`, so it reports the effective value without any change.

The JPEG quality assignment uses `_pdfJpegQuality` instead of 45. The comment above the MRC setting states the quality explicitly. I reword it to say the configured quality applies, 45 by default, so it stays true. The status text "Using JPEG compression (color source)." stays exactly as it is, because callers or logs may expect that wording.

In GenerateValidationImages I read the validation quality and both limits into locals before the loop. A property change made during a run therefore cannot produce pages scaled by different rules within one medium. `jpgParams.Quality` takes the configured quality. The width rule becomes: wider than the halving threshold gives 0.5, otherwise wider than `maxWidth` gives `maxWidth / width`. The height rule becomes: taller than the threshold gives 0.5, otherwise taller than `maxHeight` takes the minimum of `maxHeight / height` and the width ratio. The order, the `Math.Min` with the earlier ratio, and the drop to null at a ratio of 1 or more all stay the same.

A worked example for the height rule: a page of 1800 by 2500 px. With the defaults the width ratio is 1500/1800, about 0.833. The height ratio is 2000/2500, which is 0.8, so the result is 0.8, as the existing comment says. With `ValidationMaxWidth` set to 1200, the width ratio becomes 1200/1800, about 0.667. The height rule then keeps the smaller value, so the image is scaled to about 0.667. Lowering the limits shrinks review images as expected, and the defaults reproduce today's numbers.

Several comments state the fixed numbers, and I update each one. The header says the resolution is capped at 200 dpi; it now says by default, unless configured. The cap comment in Export, the width and height rule comments, and the switch comment about the "quality-75 parameters" now refer to the configurable values and give the defaults in their examples. The A4 constants and `IsLargerThanA4` are not involved. That method stays static and unchanged, so the caller's profile choice works as before.

Some edge cases stay as they are. The force-high-quality TIFF path and the Highest and Minimum cases pass null for modification and parameters, so the new limits and the validation quality do not affect them. This matches the existing comment saying those cases ignore scaling. The B/W picture format stays `PCP_AccurateGSfax`, because JPEG quality does not apply there. Setting a property to its current value is allowed and has no effect.

A test should check that a fresh exporter reports 200, 45, 75, 1500 and 2000. It should check that each setter rejects 0, and that the qualities reject 101 and the limits reject 4501. The boundary values 1, 100 and 4500 should be accepted. With a fake engine, an export of a 300 dpi page should produce resolution 200 by default and 300 after raising the cap, with the JPEG quality following the property. A validation run on an 1800 by 2500 layout should give a stretch ratio of 0.8 by default and about 0.667 with a 1200 px width limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a recognized ABBYY document into a searchable PDF and writes per-page validation images
  * for review. Export sets up PDF export parameters: image over text, colour, JPEG compression, and
- * a resolution capped at 200 dpi. It writes a *_cap.pdf beside the source and points the medium at
+ * a resolution capped at 200 dpi unless configured otherwise; the JPEG qualities and validation
+ * scaling limits are adjustable the same way. It writes a *_cap.pdf beside the source and points the medium at
  * it. GenerateValidationImages names its files after the medium's current file, so when it runs
  * after Export the images are named after the *_cap.pdf. IsLargerThanA4 is a static size test that
  * callers use to pick an OCR profile.
@@ -32,10 +33,87 @@
         private readonly IProgress<ProgressMessage> _progress;
         private readonly int _processId;
 
+        /// <summary>
+        /// Default tuning values; an exporter whose properties are left alone behaves exactly as
+        /// with these fixed numbers.
+        /// </summary>
+        private const int DefaultMaxExportResolution = 200;
+        private const int DefaultPdfJpegQuality = 45;
+        private const int DefaultValidationJpegQuality = 75;
+        private const int DefaultValidationMaxWidth = 1500;
+        private const int DefaultValidationMaxHeight = 2000;
+
+        /// <summary>
+        /// Pages wider or taller than this many pixels are always halved for validation images,
+        /// so the configurable limits may not exceed it.
+        /// </summary>
+        private const int ValidationHalvingThreshold = 4500;
+
+        private int _maxExportResolution = DefaultMaxExportResolution;
+        private int _pdfJpegQuality = DefaultPdfJpegQuality;
+        private int _validationJpegQuality = DefaultValidationJpegQuality;
+        private int _validationMaxWidth = DefaultValidationMaxWidth;
+        private int _validationMaxHeight = DefaultValidationMaxHeight;
+
         public AbbyySearchablePdfExporter(IProgress<ProgressMessage> progress, int processId)
         {
             _progress = progress;
             _processId = processId;
+        }
+
+        /// <summary>
+        /// Upper bound, in dpi, for the resolution of the exported searchable PDF. A lower first
+        /// page resolution is kept; an unreadable one falls back to this value. Defaults to 200.
+        /// </summary>
+        public int MaxExportResolution
+        {
+            get { return _maxExportResolution; }
+            set { _maxExportResolution = CheckRange(value, 1, int.MaxValue, nameof(MaxExportResolution)); }
+        }
+
+        /// <summary>
+        /// JPEG quality (1-100) used for colour and gray pictures in the searchable PDF.
+        /// Defaults to 45.
+        /// </summary>
+        public int PdfJpegQuality
+        {
+            get { return _pdfJpegQuality; }
+            set { _pdfJpegQuality = CheckRange(value, 1, 100, nameof(PdfJpegQuality)); }
+        }
+
+        /// <summary>
+        /// JPEG quality (1-100) used for the WhiteAndBlack and Grayscale validation images.
+        /// Defaults to 75.
+        /// </summary>
+        public int ValidationJpegQuality
+        {
+            get { return _validationJpegQuality; }
+            set { _validationJpegQuality = CheckRange(value, 1, 100, nameof(ValidationJpegQuality)); }
+        }
+
+        /// <summary>
+        /// Width in pixels (1-4500) that scaled validation images are reduced to. Defaults to 1500.
+        /// </summary>
+        public int ValidationMaxWidth
+        {
+            get { return _validationMaxWidth; }
+            set { _validationMaxWidth = CheckRange(value, 1, ValidationHalvingThreshold, nameof(ValidationMaxWidth)); }
+        }
+
+        /// <summary>
+        /// Height in pixels (1-4500) that scaled validation images are reduced to. Defaults to 2000.
+        /// </summary>
+        public int ValidationMaxHeight
+        {
+            get { return _validationMaxHeight; }
+            set { _validationMaxHeight = CheckRange(value, 1, ValidationHalvingThreshold, nameof(ValidationMaxHeight)); }
+        }
+
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+            return value;
         }
 
         public void Export(FRDocument frDocument, string srcFile, Medium currMedia, IEngine engine)
@@ -60,22 +138,24 @@
             // Resolution is read from the first page's black-and-white image only; any failure
             // leaves res at 0.
             try { res = frDocument.Pages[0].ImageDocument.BlackWhiteImage.XResolution; } catch { /* ignore */ }
-            // Caps at 200 dpi: 300 gives 200, 150 stays 150, and 0 or an unreadable value falls
-            // back to 200.
-            exportParams.Resolution = res > 0 ? Math.Min(res, 200) : 200;
+            // Caps at MaxExportResolution (200 dpi by default): with the default, 300 gives 200,
+            // 150 stays 150, and 0 or an unreadable value falls back to the cap.
+            int cap = _maxExportResolution;
+            exportParams.Resolution = res > 0 ? Math.Min(res, cap) : cap;
             _progress.Report(new ProgressMessage($"Using export resolution: {exportParams.Resolution} dpi.",
                 _processId, ProgressTypes.Status));
 
             exportParams.Colority = PictureColorityModeEnum.PCM_Color;
             // Without MRC each page is written as one image, compressed with the format set below
-            // for its colour type; colour and gray both use JPEG at quality 45.
+            // for its colour type; colour and gray both use JPEG at the configured PdfJpegQuality
+            // (45 by default).
             exportParams.MRCMode = PDFMRCModeEnum.PMRC_None;
 
             var compressionParams = exportParams.PictureCompressionParams;
 
             compressionParams.BwPictureFormats = (int)PDFPictureCompressionFormatsEnum.PCP_AccurateGSfax;
             compressionParams.ColorPictureFormats = (int)PDFPictureCompressionFormatsEnum.PCP_JPEG;
-            compressionParams.JpegQuality = 45;
+            compressionParams.JpegQuality = _pdfJpegQuality;
             compressionParams.GrayPictureFormats = (int)PDFPictureCompressionFormatsEnum.PCP_JPEG;
 
             _progress.Report(new ProgressMessage("Using JPEG compression (color source).", _processId, ProgressTypes.Status));
@@ -135,7 +215,10 @@
                 Path.GetFileNameWithoutExtension(currMedia.FileName) + "_vc_" + Guid.NewGuid().ToString() + "_");
 
             var jpgParams = engine.CreateJpegExtendedParams();
-            jpgParams.Quality = 75;
+            // Read once so every page of this run uses the same quality and limits.
+            jpgParams.Quality = _validationJpegQuality;
+            int maxWidth = _validationMaxWidth;
+            int maxHeight = _validationMaxHeight;
 
             for (int pageIndex = 0; pageIndex < frDocument.Pages.Count; pageIndex++)
             {
@@ -144,21 +227,22 @@
 
                 // Down-scale large pages so the validation image stays reasonable
                 frDocument.Pages[pageIndex].Layout.Clean();
-                // Width rule: a page wider than 4500 px is halved, and one wider than 1500 px is
-                // scaled to 1500 px wide, e.g. 3000 px gives 0.5.
-                if (frDocument.Pages[pageIndex].Layout.Width > 4500)
+                // Width rule: a page wider than 4500 px is halved, and one wider than
+                // ValidationMaxWidth is scaled to that width, e.g. with the default 1500 px a
+                // 3000 px page gives 0.5.
+                if (frDocument.Pages[pageIndex].Layout.Width > ValidationHalvingThreshold)
                     mod.StretchRatio = 0.5;
-                else if (frDocument.Pages[pageIndex].Layout.Width > 1500)
-                    mod.StretchRatio = (double)1500 / frDocument.Pages[pageIndex].Layout.Width;
+                else if (frDocument.Pages[pageIndex].Layout.Width > maxWidth)
+                    mod.StretchRatio = (double)maxWidth / frDocument.Pages[pageIndex].Layout.Width;
 
                 frDocument.Pages[pageIndex].Layout.Clean();
                 // Height rule, applied after width: above 4500 px sets 0.5 outright, and above
-                // 2000 px takes the smaller of 2000/height and the width ratio, e.g. width 1800
-                // (0.833) with height 2500 (0.8) gives 0.8.
-                if (frDocument.Pages[pageIndex].Layout.Height > 4500)
+                // ValidationMaxHeight takes the smaller of maxHeight/height and the width ratio,
+                // e.g. with the defaults width 1800 (0.833) with height 2500 (0.8) gives 0.8.
+                if (frDocument.Pages[pageIndex].Layout.Height > ValidationHalvingThreshold)
                     mod.StretchRatio = 0.5;
-                else if (frDocument.Pages[pageIndex].Layout.Height > 2000)
-                    mod.StretchRatio = Math.Min((double)2000 / frDocument.Pages[pageIndex].Layout.Height, mod.StretchRatio);
+                else if (frDocument.Pages[pageIndex].Layout.Height > maxHeight)
+                    mod.StretchRatio = Math.Min((double)maxHeight / frDocument.Pages[pageIndex].Layout.Height, mod.StretchRatio);
 
                 // A ratio of 1 or more means no reduction, so the modification is dropped and the
                 // write calls receive null.
@@ -175,8 +259,8 @@
                 else
                 {
                     // Highest and Minimum ignore the scaling; NoCleanup, WhiteAndBlack and
-                    // Grayscale apply it, and the two JPEG cases also use the quality-75
-                    // parameters.
+                    // Grayscale apply it, and the two JPEG cases also use the
+                    // ValidationJpegQuality parameters (75 by default).
                     switch (vq)
                     {
                         case ValidationExportQualities.Highest:
